Setting ShowDropListWhenEditTextIsClicked after the combo box's template is applied leaves the text box as focusable as it was before. The option should take effect whenever it is set, in both directions, so that views can switch click behaviour while the control is in use.

ShowDropListWhenEditTextIsClicked is registered with only a default of false, so nothing in the control reacts when it changes. The one place where it shapes the text box is the assignment to tbText.Focusable during template application, and the comment there says it is read once. A view that decides on the option later, for example from a binding that resolves late or a mode switch, ends up with a text box that still follows the old choice. The mouse handler attached just above probably checks the option at click time, so the two halves can disagree: a click toggles the list and also places a caret.

Take a control whose template is applied while the option is false. Focusable becomes true. Setting the option to true afterwards leaves Focusable at true today; with a change callback it becomes false at once. Going the other way, a control templated with true has Focusable false, and setting the option to false leaves the text box unable to take focus until the template is applied again. With the callback, Focusable returns to true immediately.

I register a change callback in the metadata, the same pattern that TextBoxEnabled follows with OnTextBoxEnabledChanged. The rule that turns the option into Focusable moves into one small private method used by both the callback and template application, so the two cannot drift apart. Binding Focusable in the template would also work, but then every custom template would have to repeat it. The default stays false, and a control that never changes the option after templating gets the same Focusable value as now.

The callback can run before the text box exists, so the shared method does nothing while tbText is null, and template application picks up the current value later. If the option turns on while the text box holds keyboard focus, WPF should move focus away because the element is no longer focusable; that is the intended result, but worth checking by hand. A test should apply a template, flip the option both ways and assert Focusable after each step, and also set it before templating. FilterableTextIdComboBox derives from this class and overrides UpdateIsShowingFilterDescription and OnKeyDown; neither signature changes.

@@ -40,7 +40,23 @@
             IsDropDownOpenProperty.OverrideMetadata(typeof(FilterableCustomPopupComboBox),
                 new FrameworkPropertyMetadata(null, CoerceIsDropDownOpen));
             ShowDropListWhenEditTextIsClickedProperty = DependencyProperty.Register("ShowDropListWhenEditTextIsClicked", typeof(bool), typeof(FilterableCustomPopupComboBox),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnShowDropListWhenEditTextIsClickedChanged));
+        }
+
+        private static void OnShowDropListWhenEditTextIsClickedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            FilterableCustomPopupComboBox control = (FilterableCustomPopupComboBox)sender;
+            control.UpdateTextBoxFocusable();
+        }
+
+        private void UpdateTextBoxFocusable()
+        {
+            // Before the template is applied there is no text box to update; OnApplyTemplate calls
+            // this again once the part has been fetched.
+            if (tbText != null)
+            {
+                tbText.Focusable = !ShowDropListWhenEditTextIsClicked;
+            }
         }
 
         private static void OnTextBoxEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -188,10 +204,10 @@
                 tbText.IsKeyboardFocusedChanged += TbText_IsKeyboardFocusedChanged;
                 tbText.TextChanged += TbText_TextChanged;
                 tbText.MouseLeftButtonUp += TbText_MouseLeftButtonUp;
-                // This is read once per template application. When clicking the text should toggle
-                // the list, the text box is made non-focusable, so the click works as a button
-                // rather than placing a caret.
-                tbText.Focusable = ShowDropListWhenEditTextIsClicked == false;
+                // When clicking the text should toggle the list, the text box is made
+                // non-focusable, so the click works as a button rather than placing a caret. Later
+                // changes of the option are applied by its change callback.
+                UpdateTextBoxFocusable();
             }
         }
 
